CommonLibrarySetting holds a single value, LogInfo, yet takes far more code than that needs. Equals hides its answer inside nested blocks and tests the same null combinations more than once, Clone fills its copy in conditional steps, a constructor only assigns a default the language already gives, and there is an import that nothing needs. The rule for an unset LogInfo is explained away from the property it concerns.

Please simplify the class so the equality and copy rules can be read at a glance. Results for callers, including every null case, and the XML output must stay exactly as they are.

The class carries one piece of state, the LogInfo value, and nearly everything around it is ceremony. There is a private field m_LogInfo, a constructor that sets it to null, and a property whose getter and setter do nothing but read and write it. None of this is wrong, but a reader has to check each part to learn that no rule is hiding there. The part that does hold a rule, Equals, is the hardest to read.

Equals opens with a test that obj is not null and puts all the real work inside that block, so the rejection of a null argument sits at the very bottom, far from its condition. Inside, the first test mixes && and || without parentheses to say that exactly one of the two LogInfo values is null. The second test then checks that both are set before comparing them. By that point the one-sided cases are already gone, so checking both sides again adds nothing. The answer true is what remains when neither test fires, which means the case of two null values is never stated anywhere.

I want each case to appear once and in order. A null obj returns false straight away. If either LogInfo is null, the answer is whether both are null. Otherwise both are set, and the answer is whatever the LogInfo comparison says. That leaves three flat steps, and the match between two unset values becomes an explicit expression rather than something a reader has to derive by elimination.

Take a setting whose LogInfo is null compared with another whose LogInfo is also null. Today the first inner test is false on both halves, the second is false because m_LogInfo is null, and control reaches return true. In the new form the either-null test is true and the method returns null-and-null, which is true. Now give only the argument a LogInfo. Today the left half of the first test is true and the method returns false. In the new form the either-null test is true again, and the conjunction fails on the argument's side, so the result is false as well. Swapping the two objects gives false in both versions.

When both are set, I keep the call as obj.LogInfo.Equals(LogInfo), with the argument's value as the receiver. Turning it round would look more natural, but it would only be equivalent if the LogInfo comparison is symmetric. It probably is, yet this cleanup has no reason to depend on that. For the same reason I avoid the shorter static object.Equals: it would bind to the overload that takes an object, while the present call passes a LogInfo and can bind to a typed overload. I would have to check how LogInfo defines equality before relying on the two giving the same answer.

Clone creates an empty setting, assigns LogInfo only when it is not null, and returns the local. An object initializer with a conditional expression says the same in one statement. For a null LogInfo, the old code skips the assignment and leaves the constructor's null in place, while the new code assigns null, so the copy ends up identical. For a set LogInfo both call its Clone method once and store the result, so the copy still owns its own instance. The null-conditional operator would be shorter, but it needs a newer compiler than the rest of this code calls for, and a plain conditional is clear enough.

With those two methods reading through the property, the field has no remaining purpose and an automatic property can take its place. The property keeps its name, its type and its public getter and setter, so code that reads or assigns it is unaffected. Its initial value is null, because that is the default for a reference type. The constructor's assignment is therefore redundant, and once it is gone the constructor is empty. A non-abstract class that declares no constructor gets a public parameterless one, so both new CommonLibrarySetting() and creation by a serializer keep working.

The one useful thing in the constructor is its comment on how null behaves. It describes the contract of LogInfo, not construction, so it belongs on the property, where someone assigning the value will see it. I put it in a remarks section and reword it slightly: the value is null until it is set, Clone keeps null as null, and Equals matches null only with null.

XML output is the place where swapping a field for an automatic property deserves a second thought. The serialization work is probably done in the base class by a serializer that looks at public members, and the only public data member here, LogInfo, is the same before and after. A mechanism that wrote private fields by name would notice m_LogInfo disappearing, but the field has no attribute that suggests anything of the kind. It still makes sense to confirm this with a comparison of the XML text rather than by argument alone.

The System import can go as part of the same tidy-up. The types I touch are bool, which is a language keyword, and LogInfo, which probably comes from the CommonLibrary.IF import that stays. If I am mistaken about anything else needing System, the build fails immediately, so there is no silent risk in dropping it.

Tests should pin the behaviour that must not move. For Equals that means a null argument, both values null, null on each side in turn, and two set values that are equal and that differ. For Clone it means that a null LogInfo stays null and a set one yields an equal but separate instance. A new setting should start with a null LogInfo, and a setting with a populated LogInfo should serialize to the same string as before and survive a round trip. All of these should pass on the present code too, which is what makes them a fair check.

@@ -1,5 +1,4 @@
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
-using System;
 
 namespace DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.CommonLibrarySettingNS
 {
@@ -8,22 +7,6 @@
     /// </summary>
     public class CommonLibrarySetting : CommonLibrary.IF.DataModelsBase
     {
-        /// <summary>
-        /// Log output information
-        /// </summary>
-        private LogInfo m_LogInfo;
-
-
-        /// <summary>
-        /// Default constructor
-        /// </summary>
-        public CommonLibrarySetting()
-        {
-            // A null LogInfo survives Clone and Equals as null, and a null never equals a set
-            // LogInfo.
-            m_LogInfo = null;
-        }
-
         /// <summary>
         /// Create XML string
         /// Serialize object
@@ -61,12 +44,10 @@
         public CommonLibrarySetting Clone()
         {
             // Only LogInfo is copied, and it is cloned so the copy owns its own instance.
-            CommonLibrarySetting obj = new CommonLibrarySetting();
-            if (m_LogInfo != null)
+            return new CommonLibrarySetting
             {
-                obj.LogInfo = this.m_LogInfo.Clone();
-            }
-            return obj;
+                LogInfo = LogInfo == null ? null : LogInfo.Clone()
+            };
         }
 
         /// <summary>
@@ -76,32 +57,27 @@
         /// <returns>The result of equivalence comparison true: Equivalent false: Not equivalent</returns>
         public bool Equals(CommonLibrarySetting obj)
         {
-            if (null != obj)
+            if (obj == null)
             {
-                if (m_LogInfo == null && obj.LogInfo != null
-                       || m_LogInfo != null && obj.LogInfo == null)
-                {
-                    return false;
-                }
+                return false;
+            }
 
-                if (m_LogInfo != null && obj.LogInfo != null
-                        && !obj.LogInfo.Equals(m_LogInfo))
-                {
-                    return false;
-                }
+            if (LogInfo == null || obj.LogInfo == null)
+            {
+                // One missing value is a difference, two missing values are a match.
+                return LogInfo == null && obj.LogInfo == null;
+            }
 
-                return true;
-            }
-            return false;
+            return obj.LogInfo.Equals(LogInfo);
         }
 
         /// <summary>
         /// Log output information
         /// </summary>
-        public LogInfo LogInfo
-        {
-            get { return m_LogInfo; }
-            set { m_LogInfo = value; }
-        }
+        /// <remarks>
+        /// Null until it is set. Clone keeps a null value as null, and Equals matches null only
+        /// with null.
+        /// </remarks>
+        public LogInfo LogInfo { get; set; }
     }
 }
